The wait a car must spend in a task point before a passenger gets in or out is fixed at 300 timer calls. Levels cannot shorten or lengthen it without changing code. Make the wait length a setting designers can change per scene in the inspector. The countdown bar must drain over the chosen length, and the current 300-call wait stays the default.

At present `timerOut` raises `timerOutCount` on each call and sets the bar to `1 - count/300`. When the count reaches 300 it resets, sets `timerComplete` and hides the task point's mesh. The number 300 appears twice, once in the fill formula and once in the completion check. Because of that, the wait length is the same in every scene, and any tuning means editing the method and keeping both literals in step. This is the awkward part: the pickup and drop pacing belongs to the level's design, yet it is hard-coded.

I want a public int field, `timerDuration`, placed next to `timerOutCount` and defaulting to 300. `timerOut` will read it for both the fill and the completion check. A plain serialized field fits the rest of this component, which is already configured entirely through public inspector fields. I keep the unit as timer calls rather than seconds. The existing count, the doc comment and the callers all think in calls, probably one per physics step from the trigger's stay handler. Converting to seconds would change the meaning of `timerOutCount`, which other code may read. Per-level values inside `levelSettings` would also work, but that spreads the same number across nine cases. It is better to leave that to the scene that owns the component.

The main edge case is a zero or negative duration. A zero would divide by zero in the fill, and a negative value would make the check pass at once while producing a fill above 1. I read the field through `Mathf.Max(1, timerDuration)` into a local. A duration below 1 then behaves as 1: the first call shows an empty bar and completes the wait. The local also means both uses read the same value within one call. A new serialized field picks up its 300 initializer in existing scenes and in components created with `AddComponent`, so nothing changes until someone sets it. The doc comment on `timerOut` names 300 and 150 explicitly, so it needs rewording in terms of the field, with the default example kept.

Two examples. With the default 300, the 150th call gives a fill of 1 - 150/300 = 0.5 under both the present and the new lines, and the 300th call completes the wait in both. With `timerDuration` set to 150, the present lines ignore it: after 75 calls the bar reads 0.75 and the wait ends at 300. The new lines show 0.5 after 75 calls, reset the count to 0 at call 150, set `timerComplete` and hide the timer object.

A test should check that the default still gives 0.5 after 150 calls. It should also set a shorter duration and confirm that `timerComplete` turns true and `timerOutCount` returns to 0 exactly at that count and not before. Finally, it should check that a duration of 0 completes on the first call without producing a non-finite fill.

@@ -33,6 +33,9 @@
     public GameObject timerObject;
     public Image passengerTimer;
     public int timerOutCount;
+    // Number of timerOut calls the car must wait in a task point before the pickup or drop
+    // starts; the default 300 is about six seconds at 50 physics steps a second.
+    public int timerDuration = 300;
     public bool timerComplete;
     public int finishPointCount;
 	public GameObject damage;
@@ -283,15 +286,17 @@
 
     /// <summary>
     /// Counts calls while the car waits in a task point and shows the remaining time as a draining
-    /// bar. Each call fills 1 - count/300, so after 150 calls the bar is half full. At 300 calls
-    /// the count resets, timerComplete lets the pickup or drop start, and the task point's mesh is
-    /// hidden.
+    /// bar. Each call fills 1 - count/timerDuration, so with the default 300 the bar is half full
+    /// after 150 calls. Once the count reaches timerDuration it resets, timerComplete lets the
+    /// pickup or drop start, and the task point's mesh is hidden. A timerDuration below 1 is
+    /// treated as 1, so the wait then finishes on the first call.
     /// </summary>
     public void timerOut(){
+        int duration = Mathf.Max(1, timerDuration);
         timerOutCount++;
         timerObject.SetActive(true);
-        passengerTimer.fillAmount = 1-((float)timerOutCount/300);
-    if(timerOutCount>=300){
+        passengerTimer.fillAmount = 1-((float)timerOutCount/duration);
+    if(timerOutCount>=duration){
 
          timerOutCount=0; 
          timerComplete=true;
